Start reads its three command-line options with the same hand-written pattern each time: one shared `value` variable, a `TryGetValue` check, then a parse or a default. This repetition makes each option harder to read and invites copy mistakes when another option is added. Each option should be read in one uniform way, with the same defaults and the same failure on a bad port.

Today Start builds a case-insensitive dictionary from the name-value pairs. It then declares one `string value` and reuses it for three lookups. The data folder is `options.TryGetValue("data", out value) ? value : Path.Combine(...)`. The port is `options.TryGetValue("port", out value) ? int.Parse(value) : 42011`. The site is `options.TryGetValue("site", out value) ? new DirectoryInfo(value) : null`. All three share one shape: look up a name, convert the text if it is present, otherwise use a fallback. The shared out variable is declared far above its second and third uses, near the top of a long method. A reader has to check that no lookup's value leaks into the next one.

I want one small static generic helper in the class. It takes the options dictionary, the name, a conversion and the fallback. The conversion runs only when the name is present. I considered parsing the options into a typed settings object up front. That would move the defaults away from the places that use them and turn a simple method into a larger restructuring. A helper that keeps each default at its call site is the smaller step and reads almost like the present ternaries. The helper takes `IDictionary<string, string>` and receives the very dictionary built with `StringComparer.OrdinalIgnoreCase`, so the lookup stays case-insensitive: "--Port 8080" still sets the port.

Every result must stay as it is. For "--port 8080 --data store", data is `new DirectoryInfo("store")`, the port is 8080 and the site directory is null, both before and after. With no arguments, data is the App_Data folder under the base directory, the port is 42011 and the site is null. For "--port abc", the present code calls `int.Parse("abc")` and throws a FormatException. Passing `int.Parse` as the conversion throws the same exception, so the comment above the server construction stays true. The fallback for data is now computed before the lookup rather than only when the option is missing. It is a pure `Path.Combine` with no side effects, so nothing observable changes. The options-building comment about odd trailing arguments and repeated names is untouched, because that line stays as it is.

Generic inference needs care. For the port, `int.Parse` as a method group with a string parameter resolves to the `int` overload, and the fallback 42011 agrees. For the site, the lambda returns `DirectoryInfo`, so `T` is inferred from it and the untyped `null` fallback converts. For data, an identity lambda and a string fallback give `string`. No new imports are needed, because `System` and `System.Collections.Generic` are already imported.

A test should run Start with and without each option and check the results. It should check the chosen port and site directory, that a missing port yields 42011, and that "--port abc" still fails with FormatException before the server starts. It should also check that mixed-case option names are still recognised.

@@ -47,14 +47,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the option called name: parse turns its value into the result, and a missing
+        /// option gives fallback without calling parse.
+        /// </summary>
+        private static T Option<T>(IDictionary<string, string> options, string name, Func<string, T> parse, T fallback)
+        {
+            string value;
+            return options.TryGetValue(name, out value) ? parse(value) : fallback;
+        }
+
         public static Program Start(string[] args)
         {
             // Arguments are read in name-value pairs: "--port 8080 --data store" gives port=8080
             // and data=store, a trailing odd argument is dropped, and a repeated name makes
             // ToDictionary throw.
             var options = Enumerable.Range(0, args.Length / 2).ToDictionary(i => args[2 * i].TrimStart('-'), i => args[2 * i + 1], StringComparer.OrdinalIgnoreCase);
-            string value;
-            var data = new DirectoryInfo(options.TryGetValue("data", out value) ? value : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data"));
+            var data = new DirectoryInfo(Option(options, "data", v => v, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data")));
             // Create does nothing when the folder already exists.
             data.Create();
             var program = new Program();
@@ -88,8 +97,8 @@
             // A --port value that is not an integer makes int.Parse throw a FormatException.
             program.Own(new RestApiServer(program.Services, new RestApiServer.Config
             {
-                Port = options.TryGetValue("port", out value) ? int.Parse(value) : 42011,
-                SiteDirectory = options.TryGetValue("site", out value) ? new DirectoryInfo(value) : null,
+                Port = Option(options, "port", int.Parse, 42011),
+                SiteDirectory = Option(options, "site", v => new DirectoryInfo(v), null),
             }));
             return program;
         }
